Looking up a contora by its B2W id always searches TaxOffice and UserContoras together. If the same id exists in both tables, the caller gets whichever row happens to be read last, possibly with values left over from the other row. IsLocal says afterwards where a row came from, but a caller that already knows which table the id belongs to has no way to say so.

Let callers optionally restrict the lookup to one of the two tables, so that an id cannot resolve to the wrong contora. Existing calls must keep searching both tables and return what they return today.

The lookup takes a B2W id and runs one statement that joins a select over TaxOffice and a select over UserContoras with a union, both filtered on that same id. Every row that comes back is copied into the same set of properties, so the object describes one contora even when the query has found two.

That works as long as an id lives in only one of the tables. Nothing in the query enforces it, and the constant IsLocal column suggests the two tables are separate sets: one of tax offices, one of contoras the user added. If each table numbers its own rows, which is probable but would have to be checked against the database, an overlap is an ordinary situation and not corrupt data.

When there is an overlap, two things go wrong. The row read last wins, and the statement has no ORDER BY, so which row that is depends on the engine. Also, a null column leaves the value of the previous row in place, so the result can be a blend of two different contoras. IsLocal can tell the caller which row came last, but by then the other row has been overwritten and there is no way to ask for it.

Take id 7, with a TaxOffice row whose Code is "0501", Name is "North" and ContoraType is 1, and a UserContoras row whose Code is "U-3", Name is null and ContoraType is 2. Today, if the UserContoras row is read second, the object has code "U-3", type 2 and IsLocal true, but still the name "North" from the tax office. If the rows arrive the other way round, it is "0501", "North", 1 and false. With the lookup restricted to TaxOffice, only the first row is selected and the answer is always "0501", "North", 1, false. Restricted to UserContoras, it is "U-3", type 2, IsLocal true, and the name keeps its default instead of borrowing "North".

I considered fixing a precedence instead, by ordering the union so that one table always wins. That makes the result repeatable but bakes in a guess about which table matters, and it could change what present callers receive. It also leaves the blending of null columns as it is. The caller is the one who knows where its id came from, so the choice belongs in the call. I therefore add an enum, B2WContoraSearchSource, with Any, TaxOffice and UserContoras, and a second overload of GetB2WContoraInfo that takes the id and a source.

The choice has to travel through the data portal along with the id. B2WUniversalCriteria is a shared type, constructed from an id, a Guid and a code, and widening it for one lookup would push this concern onto whatever else uses it. A small serializable criteria class nested in the info class is enough. It is protected because the fetch method that receives it is protected, and C# does not allow a parameter type to be less accessible than the method. CSLA picks the DataPortal_Fetch overload by the criteria type, so the two entry points do not compete. The new one needs its own RunLocal attribute, since otherwise it could be sent to a remote portal server while the old one stays in the calling process.

Both entry points then delegate to one private method, FetchContora, which opens the connection, builds the command and reads the rows. The existing entry point passes Any. Keeping a single body means the column handling cannot drift between the restricted and the unrestricted lookup.

The delicate part is the parameters. OLE DB binds question marks by position, so the number of parameters has to match the number of placeholders in the chosen text. I split the statement into its two halves and join them with the same " union " separator when both are wanted, which gives exactly the text used now. The TaxOffice parameter is added unless the source is UserContoras, and the UserContoras parameter unless the source is TaxOffice. Any therefore gets two in the same order as before, and each restricted lookup gets one. A value outside the enum falls through to the joined text and both parameters, so text and parameters agree there as well.

The main client import calls the three-argument factory with an id, Guid.Empty and null, then uses the resulting code, type and name to get or add a contora. Those calls compile unchanged and still search both tables. The ids it passes are called TaxOfficeId and TaxOffice2ID, which hints that TaxOffice alone might be right for them, but they may also legitimately point at user contoras. I leave that decision to the import and only make the option available.

A restricted lookup can miss where the combined one hits. For id 12, present only in UserContoras, the combined search returns that row with IsLocal true, while a TaxOffice search reads no row and leaves IdB2W at 0. That is the same empty object an unknown id already yields, so I introduce neither an exception nor a fallback to the other table. A silent fallback would bring back the ambiguity the caller asked to avoid.

A test should use a database holding the same id in both tables with different codes and a null name on the UserContoras side. It should pin that each restricted lookup returns only its own table's values and the matching IsLocal, that the null name is not filled from the other row, and that an id missing from the chosen table leaves the defaults. One more case should check that the three-argument call still finds an id held by either table alone. The comments about the union and the last row winning also need adjusting, because they now hold only when both tables are searched.

@@ -1,9 +1,10 @@
 /*
- * Loads a read-only record for one B2W id by querying two tables through one OLE DB connection.
- * The static factory wraps its arguments in a B2WUniversalCriteria and sends it through the CSLA
- * data portal, which runs DataPortal_Fetch in the calling process. The fetch opens a connection
- * and runs a UNION over TaxOffice and UserContoras on the same id. It then copies each result row
- * into the properties, and IsLocal records which of the two tables a row came from.
+ * Loads a read-only record for one B2W id by querying one or two tables through one OLE DB
+ * connection. The static factories wrap their arguments in a criteria object and send it through
+ * the CSLA data portal, which runs DataPortal_Fetch in the calling process. The fetch opens a
+ * connection and selects the id from TaxOffice, from UserContoras, or by default from a UNION of
+ * both. It then copies each result row into the properties, and IsLocal records which of the two
+ * tables a row came from.
  */
 using System;
 using System.Data.OleDb;
@@ -13,6 +14,16 @@
 
 namespace DrasaVex.Domain.B2WMasterImport.B2WContoraSearch
 {
+    /// <summary>
+    /// Tells the search which table the id belongs to. Any searches both tables.
+    /// </summary>
+    public enum B2WContoraSearchSource
+    {
+        Any,
+        TaxOffice,
+        UserContoras
+    }
+
     [Serializable]
     public class B2WContoraSearchInfo : ReadOnlyBase<B2WContoraSearchInfo>
     {
@@ -20,6 +31,18 @@
         /// Of the three arguments, the fetch below reads only criteria.IdB2W, to select rows.
         /// </summary>
         public static B2WContoraSearchInfo GetB2WContoraInfo(int idB2W, Guid idB2N, string contoraCode) => Csla.DataPortal.Fetch<B2WContoraSearchInfo>(new DrasaVex.Domain.B2WMasterImport.Criteria.B2WUniversalCriteria(idB2W, idB2N, contoraCode));
+
+        /// <summary>
+        /// For callers that know which table the id belongs to; the other table is not searched.
+        /// </summary>
+        public static B2WContoraSearchInfo GetB2WContoraInfo(int idB2W, B2WContoraSearchSource source) => Csla.DataPortal.Fetch<B2WContoraSearchInfo>(new SourceCriteria { IdB2W = idB2W, Source = source });
+
+        [Serializable]
+        protected class SourceCriteria
+        {
+            public int IdB2W { get; set; }
+            public B2WContoraSearchSource Source { get; set; }
+        }
 
         /// <summary>
         /// NonSerialized keeps the live connection out of the serialized object graph; the
@@ -70,24 +93,51 @@
         [RunLocal]
         protected void DataPortal_Fetch(B2WUniversalCriteria criteria)
         {
+            FetchContora(criteria.IdB2W, B2WContoraSearchSource.Any);
+        }
+
+        /// <summary>
+        /// Runs in the caller's process as well, but searches only the source the criteria names.
+        /// </summary>
+        [RunLocal]
+        protected void DataPortal_Fetch(SourceCriteria criteria)
+        {
+            FetchContora(criteria.IdB2W, criteria.Source);
+        }
+
+        private void FetchContora(int idB2W, B2WContoraSearchSource source)
+        {
             _conn = B2WConnection.B2WConnection.GetConnection();
             // With no connection the object comes back with every property at its default: 0, null
             // or false.
             if (_conn == null)
                 return;
 
-            // OLE DB binds ? placeholders by position, so both parameters below feed IdB2W into
-            // the two halves of the UNION in order. UNION also removes duplicate rows.
-            OleDbCommand cmd = new OleDbCommand("SELECT Id, ContoraType, Code, ShortName as Name, 0 as IsLocal FROM TaxOffice WHERE  Id=? union SELECT Id, ContoraType, Code, Name, 1 as IsLocal FROM UserContoras WHERE Id=?", _conn);
-            cmd.Parameters.AddWithValue("@IdTaxOffice", criteria.IdB2W);
-            cmd.Parameters.AddWithValue("@IdUserContoras", criteria.IdB2W);
+            const string taxOfficeSql = "SELECT Id, ContoraType, Code, ShortName as Name, 0 as IsLocal FROM TaxOffice WHERE  Id=?";
+            const string userContorasSql = "SELECT Id, ContoraType, Code, Name, 1 as IsLocal FROM UserContoras WHERE Id=?";
+
+            // UNION also removes duplicate rows.
+            string sql = taxOfficeSql + " union " + userContorasSql;
+            if (source == B2WContoraSearchSource.TaxOffice)
+                sql = taxOfficeSql;
+            else if (source == B2WContoraSearchSource.UserContoras)
+                sql = userContorasSql;
+
+            // OLE DB binds ? placeholders by position, so there must be one parameter for each
+            // table searched, in the order the tables appear in the statement.
+            OleDbCommand cmd = new OleDbCommand(sql, _conn);
+            if (source != B2WContoraSearchSource.UserContoras)
+                cmd.Parameters.AddWithValue("@IdTaxOffice", idB2W);
+            if (source != B2WContoraSearchSource.TaxOffice)
+                cmd.Parameters.AddWithValue("@IdUserContoras", idB2W);
             OleDbDataReader dr = cmd.ExecuteReader();
 
             if (dr != null)
             {
 
-                // Each row overwrites the properties, so if both tables hold the id, the row read
-                // last wins. A null column leaves the previous row's value in place.
+                // Each row overwrites the properties, so if both tables are searched and both hold
+                // the id, the row read last wins. A null column leaves the previous row's value in
+                // place.
                 while (dr.Read())
                 {
                     LoadProperty(IdB2WProperty, Convert.ToInt32(dr["Id"]));
